The upgrade comparison slot hard-codes the enchant cap of five in three separate places: the upgrade slot's star count, the level-based star refresh, and the check that shows MAX. The current slot does not cap its star count at all. The star painting loop is also written out twice. If the cap changes, or the star row is built with more than five sprites, the two slots can disagree about what "fully upgraded" means.

The cap should be one designer-adjustable value, five by default. Every star count and the MAX label should follow it the same way in both slots.

Three parts of the slot decide how far an item can be enchanted, and each does it separately. The parameterless `Refresh_Star` adds one to `curEnchantVal` for the upgrade slot and cuts the result at 5 with `if(starCount >= 5)`. The `Refresh_Star(int enchantLevel)` overload cuts its argument at 5 the same way. `Refresh_ItemStat` swaps the number for "MAX" when `curEnchantVal >= 5`. The current slot branch of `Refresh_Star` takes `curEnchantVal` as it is, with no cap. The class header comment also states the cap as "up to five". So one rule lives as a literal in three code paths plus a comment, and one path ignores it.

For the usual five-star row this works, because a sixth star is never lit when there are only five sprites. It breaks once the data and the layout stop matching. If the star array in the prefab has more than five entries, an item at level 6 lights six stars in the current slot. The upgrade slot next to it shows five stars and MAX, so the comparison contradicts itself. A designer who wants a different cap has to find and change every literal. Missing one gives, for example, a MAX label that never appears while the stars have already stopped growing.

I want the cap to be a single serialized field on the slot, `maxEnchantLevel`, with a default of 5. That keeps every existing prefab and both calls from the inventory popup behaving as today. A field fits here better than a constant. The slot is a prefab component, and the comparison panel may well be reused for item types with a different cap. The inspector is where a designer would expect to set it. Next to the field I keep a private `DefaultMaxEnchantLevel` of 5 as a fallback. A zero or negative value typed into the inspector then does not silently hide every star and mark every item as MAX.

The code itself suggests a shortcut: use `stars.Length` as the cap. I am not taking it. The number of star sprites is a layout detail, while the MAX label is a game rule about enchant level. Tying MAX to the sprite count would change which items read as fully upgraded whenever someone adds or removes a sprite in the prefab. The cap stays its own value. The paint loop simply lights up to that many stars, and any sprite beyond it stays in the off state.

The star logic is duplicated, so I want one small set of private helpers that both overloads share. `Show_Stars(bool)` sets `enabled` on every star. `Init_StartFalse` becomes a call to it with false, so the hide loop is written once. `Paint_Stars(int)` writes "icon-Star_on" for indexes below the count and "icon-Star_off" for the rest. That is the loop that currently exists twice, differing only in the name of the count variable. `Clamp_StarCount(int)` caps a count at the configured maximum and floors it at zero. `Get_SlotStarCount(int)` adds one for the upgrade slot and then clamps. `Check_IsMaxLevel()` answers whether the slot's item has reached the cap, and returns false when `infoUI` is null.

With those helpers the parameterless `Refresh_Star` keeps its shape. It shows or hides the stars depending on whether `infoUI` is set and returns early when it is null. Otherwise it paints `Get_SlotStarCount(curEnchantVal)` stars. The only real behaviour change is that the current slot is now capped too. That is the inconsistency the task names.

The `Refresh_Star(int enchantLevel)` overload keeps its documented quirk. It still enables stars only when the slot holds an item, and it still sets their sprites even when they are hidden. The inventory popup probably calls it right after `Init_SlotData`, passing `curEnchantVal` for the previous slot and `curEnchantVal + 1` for the upgrade slot. Callers therefore already apply the +1 themselves. This overload must not add it again, so it uses `Clamp_StarCount` and not `Get_SlotStarCount`. Its doc comment needs to describe the cap as configurable. It should still give the default-cap example of 7 lighting 5, and 0 or less lighting none.

The zero floor in `Clamp_StarCount` does not change what shows. A negative count already lit nothing, because `i < enchantLevel` is never true for i ≥ 0. The floor makes the helper's result meaningful on its own. A later caller that uses the count for something other than the loop will not get a negative number.

In `Refresh_ItemStat`, the nested check on `infoUI != null` and `curEnchantVal >= 5` collapses into `slotInfo == UpgradeSlotInfo.UpgradeSlot && Check_IsMaxLevel()`. The null case is the same as before. `Init_Null` clears `infoUI` before it calls `Refresh_ItemStat(0)`. `Check_IsMaxLevel` returns false for a null `infoUI`, so an empty slot still ends with an empty label, as the comment in `Init_Null` says. The comment above the MAX check has to say "at the enchant cap" rather than "level 5 or above".

Some example values show the effect. Take the default cap of 5 and `curEnchantVal` 3. Today the current slot lights 3 and the upgrade slot 4. Afterwards it is the same 3 and 4, through `Get_SlotStarCount`. At `curEnchantVal` 5, the upgrade slot today computes 6, cuts it to 5, and shows MAX. Afterwards it clamps to 5 and `Check_IsMaxLevel` sees 5 ≥ 5, so MAX stays. Now take a star row of six sprites and an item at level 6. Today the current slot lights six stars next to an upgrade slot that shows five and MAX. Afterwards the current slot also stops at five. Set `maxEnchantLevel` to 3 in the inspector and use an item at level 3. Today the upgrade slot shows four stars and a plain number. Afterwards it shows three stars and MAX, which is what the designer meant.

Nothing outside this component has to change. Callers use only `Init_SlotData`, `Refresh_ItemStat` and both `Refresh_Star` overloads, and all their signatures stay as they are. The new field has an initializer, so existing serialized prefabs that never stored it load with 5 and behave exactly as before. The enum, the stat-key mapping and the set-item label logic in `Init_SlotData` are untouched. The class header comment needs rewording so that it speaks of the serialized cap, five by default, applied to both slots, and no longer of a fixed five.

A test should pin down several cases. With the default cap, the current slot for levels 0, 3 and 5 lights 0, 3 and 5 stars. The upgrade slot lights 1, 4 and 5 for the same levels. "MAX" appears exactly when the level is at least 5 and only in the upgrade slot. An empty slot gives all stars disabled and an empty count label. `Refresh_Star(7)` lights five stars and `Refresh_Star(-1)` lights none. With `maxEnchantLevel` set to 0, everything falls back to the default of 5. With a cap of 3, level 3 gives MAX and three stars in the upgrade slot.

@@ -1,9 +1,9 @@
 /*
  * Shows one side of an upgrade comparison, either the current item or the upgraded one, as chosen
  * by the serialized slotInfo. Init_SlotData fills the slot from an ItemInfoUI or clears it when
- * given null. The current slot lights stars for the enchant level, and the upgrade slot lights one
- * more, up to five. Refresh_ItemStat writes the stat number and shows MAX for a fully upgraded
- * item in the upgrade slot.
+ * given null. The current slot lights stars for the enchant level and the upgrade slot lights one
+ * more, both capped at the serialized enchant cap (five by default). Refresh_ItemStat writes the
+ * stat number and shows MAX for an item at that cap in the upgrade slot.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
     [Header("별 정보")]
     [SerializeField]
     private UISprite[] stars;
+
+    [Header("강화 정보")]
+    [SerializeField]
+    private int maxEnchantLevel = 5;
+
+    private const int DefaultMaxEnchantLevel = 5;
 
     [Header("능력치 정보")]
     [SerializeField]
@@ -117,6 +123,72 @@
         }
     }
 
+    private int Get_MaxEnchantLevel()
+    {
+        // A cap of zero or less set in the inspector falls back to the default cap.
+        if (maxEnchantLevel <= 0)
+        {
+            return DefaultMaxEnchantLevel;
+        }
+        return maxEnchantLevel;
+    }
+
+    private bool Check_IsMaxLevel()
+    {
+        if (infoUI == null)
+        {
+            return false;
+        }
+        return infoUI.Get_ItemData().curEnchantVal >= Get_MaxEnchantLevel();
+    }
+
+    private int Clamp_StarCount(int starCount)
+    {
+        int maxLevel = Get_MaxEnchantLevel();
+        if (starCount >= maxLevel)
+        {
+            return maxLevel;
+        }
+        if (starCount < 0)
+        {
+            return 0;
+        }
+        return starCount;
+    }
+
+    private int Get_SlotStarCount(int enchantLevel)
+    {
+        // The upgrade slot previews the next level, so it lights one more star than the current slot.
+        if (slotInfo == UpgradeSlotInfo.UpgradeSlot)
+        {
+            enchantLevel += 1;
+        }
+        return Clamp_StarCount(enchantLevel);
+    }
+
+    private void Show_Stars(bool visible)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].enabled = visible;
+        }
+    }
+
+    private void Paint_Stars(int starCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (i < starCount)
+            {
+                stars[i].spriteName = "icon-Star_on";
+            }
+            else
+            {
+                stars[i].spriteName = "icon-Star_off";
+            }
+        }
+    }
+
     private enum UpgradeSlotInfo
     {
         currentSlot,
@@ -136,14 +208,11 @@
             statText = stat.ToString();
         }
 
-        // The upgrade slot shows "MAX" for items at enchant level 5 or above, whatever the stat
+        // The upgrade slot shows "MAX" for items at or above the enchant cap, whatever the stat
         // is.
-        if(slotInfo == UpgradeSlotInfo.UpgradeSlot && infoUI != null)
-        {
-            if (infoUI.Get_ItemData().curEnchantVal >= 5)
-            {
-                statText = "MAX";
-            }
+        if(slotInfo == UpgradeSlotInfo.UpgradeSlot && Check_IsMaxLevel())
+        {
+            statText = "MAX";
         }
         statCountLabel.text = statText;
     }
@@ -162,81 +231,32 @@
 
     private void Init_StartFalse()
     {
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].enabled = false;
-        }
+        Show_Stars(false);
     }
 
     public void Refresh_Star()
     {
-        for (int i = 0; i < stars.Length; i++)
-        {
-            // Stars are shown only while the slot holds an item.
-            stars[i].enabled = (infoUI != null);
-        }
+        // Stars are shown only while the slot holds an item.
+        Show_Stars(infoUI != null);
 
         if(infoUI == null)
         {
             return;
         }
 
-        // For example, curEnchantVal 3 lights 3 stars in the current slot and 4 in the upgrade
-        // slot, and curEnchantVal 5 stays at 5 in the upgrade slot.
-        int starCount = 1;
-        if (slotInfo == UpgradeSlotInfo.currentSlot)
-        {
-            starCount = infoUI.Get_ItemData().curEnchantVal;
-        }
-        else
-        {
-            starCount = infoUI.Get_ItemData().curEnchantVal + 1;
-            if(starCount >= 5)
-            {
-                starCount = 5;
-            }
-        }
-
-        for (int i = 0; i < stars.Length; i++)
-        {
-            if (i < starCount)
-            {
-                stars[i].spriteName = "icon-Star_on";
-            }
-            else
-            {
-                stars[i].spriteName = "icon-Star_off";
-            }
-        }
+        // With the default cap of 5, curEnchantVal 3 lights 3 stars in the current slot and 4 in
+        // the upgrade slot, and curEnchantVal 5 stays at 5 in both slots.
+        Paint_Stars(Get_SlotStarCount(infoUI.Get_ItemData().curEnchantVal));
     }
 
     /// <summary>
     /// Takes the level directly instead of from the item. It still hides the stars when the slot is
-    /// empty, but sets their sprites anyway. A level of 7 lights 5 stars, and 0 or less lights
-    /// none.
+    /// empty, but sets their sprites anyway. A level above the enchant cap lights as many stars as
+    /// the cap (7 lights 5 with the default cap), and 0 or less lights none.
     /// </summary>
     public void Refresh_Star(int enchantLevel)
     {
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].enabled = (infoUI != null);
-        }
-
-        if(enchantLevel >= 5)
-        {
-            enchantLevel = 5;
-        }
-
-        for (int i = 0; i < stars.Length; i++)
-        {
-            if (i < enchantLevel)
-            {
-                stars[i].spriteName = "icon-Star_on";
-            }
-            else
-            {
-                stars[i].spriteName = "icon-Star_off";
-            }
-        }
+        Show_Stars(infoUI != null);
+        Paint_Stars(Clamp_StarCount(enchantLevel));
     }
 }
